While a bet is waiting for its reply, a page refresh or the countdown can disturb it. A refresh can reopen the buttons, so a second bet goes out, and can make the floating cost wrong. A late reply can reopen betting that has already ended.

Allow one unanswered bet at a time. Show the cost against the chips held when betting. Once betting has ended, only a refresh may reopen it. When a refresh or reply omits availability, keep the last known state, or end betting if the reply's status says it is over. A lost reply must not block later refreshes forever.

The page has no memory of where betting stands. `OnClickBetBtn` sends the bet and calls `CloseBetBtn`, and from then on the only record that a bet is out is the look of the buttons. Anything else that touches the buttons before the reply arrives wipes that record out, and two things can do so: a refresh through `SetData`, and the countdown through `OnTimeUpCallBack`.

The refresh is the worse of the two. The header comment says that `SetData` rebuilds the items, and its last step opens every button when `bet_available` is true. That flag says that the event accepts bets, not that this player's earlier bet has been answered. With a bet out, such a refresh gives the player live buttons again, and `OnClickBetBtn` checks only that `m_FifaCtrl` is set, so a second bet goes straight to the server. The comment beside `CloseBetBtn` says the closing is there to prevent exactly that.

The same refresh spoils the cost label. The reply handler computes the cost as `m_dRemainderChips` minus the new total, and the field's own comment warns that it must still hold the old value at that point. Suppose the player holds 100 chips, places a bet that costs 30, and a refresh carrying 70 lands before the reply. The field becomes 70, the reply also says 70, and the label shows 0. If the total is remembered at the click, the sum is 100 minus 70 and the label shows 30, whether the refresh comes or not.

The countdown has the opposite problem. If it expires while a bet is out, `OnTimeUpCallBack` ends betting on every item. Then a reply with status 0 and `bet_available` true arrives, and the present handler calls `OpenBetBtn`, so the page offers betting after its own clock has run out. A player with no bet out would see betting stay ended at that same moment, so the outcome depends only on the timing of a reply.

All of these come from mixing two separate facts: whether the event is open, and whether a bet is unanswered. I keep them apart. `m_BetPhase` holds what is known about the event, `m_bWaitBetResult` holds the outstanding bet, and `ApplyBetPhase` is the one place that turns both into button state. An ended event wins over everything, an unanswered bet closes the buttons next, and only then does an open event open them.

I considered holding a refresh back until the reply arrives and applying it afterwards. That would protect the old chip total, but the held data may have been produced before the bet was counted, and applying it last would put the old total back on screen. Applying the refresh at once and keeping only the buttons closed is safer. It also keeps `RemainderChips` as fresh as it is today, which matters because the item compares its own chip count against that property.

In the click handler I set the waiting flag, record the chips and close the buttons before calling `SendFifaBetData`. At present the close comes after the send. If the controller ever answered inside that call, the late close would override the reply. It probably answers later, but the order costs nothing and makes the handler correct either way. The handler also ignores a click while a bet is waiting, so the rule does not rest only on how each item draws its button.

A stricter wait brings a risk of its own. Today a refresh rescues the page when a reply never comes, and if the new flag stayed set forever that rescue would be gone. So the wait expires after 30 seconds by way of `Invoke`. If a refresh arrived during the wait, the expiry applies the phase at once. If none did, the buttons stay closed as they do now and the next refresh opens them. I do not reopen without a refresh, because the server may have taken the bet and the chips on screen may be out of date.

I chose `Invoke` over a coroutine because a coroutine stops when its object is deactivated, and a hidden page would then never leave the waiting state. I also considered simply comparing times inside `SetData`, but a single refresh at second five followed by a lost reply would then leave the buttons closed until yet another refresh came.

The reply handler needs care about omitted fields. Today a reply without `bet_available` leaves every button closed, even when the status only says that there are not enough chips. Now the handler falls back to the last known phase, so an open event opens again. The exceptions are `TIMEOUT` and `END`, whose names and popups say that betting is over, so without an explicit flag they set the ended phase. When the flag is present it still decides, apart from the rule that a true value does not revive an ended phase. A reply with no `status` also ends the wait and restores the buttons, though nothing else in it is read, as now.

The initial phase is `UNKNOWN`, and `ApplyBetPhase` does nothing for it unless a bet is waiting. If the server has never mentioned availability, a refresh therefore leaves the items as they were set up, and a reply that also omits it leaves the buttons closed, as happens now. Once the phase is known, a refresh without `bet_available` gives the rebuilt items that phase instead of whatever state they start in.

For the cost I use the recorded total only if the page was still waiting when the reply came. If the wait has already expired, or a result arrives that this page did not ask for, the handler falls back to `m_dRemainderChips`, which is today's sum. One limit remains: if chips are credited while a bet is out, the label mixes the credit into the cost. Without a refresh in between that is already so today, and nothing this handler reads separates the two amounts.

A second limit concerns a reply that turns up after the 30 seconds, once another bet has been placed. The handler would take it for the answer to the newer bet. I see no field read here that identifies a particular bet, so I accept this; it takes a very slow reply, a refresh and a new click together. Removing it would need a change to what the server sends, which is out of scope.

Tests should pin down the order of events. With 100 chips, a click, then a refresh with 70 and `bet_available` true must leave the buttons closed and ignore a second click; a reply with status 0, 70 and true must then show 30 and open them. A click, an expired countdown and a reply with true must stay ended until a refresh says true. A status 3 reply without the flag must reopen an open event, and a status 2 reply without it must end it. Last, a click and a refresh with no reply must open the buttons once the wait runs out.

@@ -2,10 +2,11 @@
  * Drives an event page that builds one item per entry from server JSON, shows the remaining chip
  * count, a deadline and a countdown, and forwards bets to m_FifaCtrl. Root and ResetUI both pass
  * their JSON to SetData, which rebuilds the items keyed by each entry's "key" field and sets
- * button state from bet_available. A bet click sends the bet through the controller and closes
- * every button. The controller's m_BetResultCallBack, subscribed in Start, then updates the chips
- * and the matching item and reopens or ends betting. m_ItemDic is the shared state that every
- * button-state helper walks.
+ * the bet phase from bet_available. A bet click closes every button and sends the bet through the
+ * controller. The controller's m_BetResultCallBack, subscribed in Start, then updates the chips
+ * and the matching item and ends the wait. ApplyBetPhase alone turns the phase and the wait into
+ * button state, so a refresh cannot reopen betting under an unanswered bet. m_ItemDic is the
+ * shared state that every button-state helper walks.
  */
 using UnityEngine;
 using System;
@@ -36,10 +37,35 @@
 		private UIGrid m_ItemGrid;
 
 		/// <summary>
-		/// Last chip total from the server. BetResultCallBack subtracts the new total from it to
-		/// get the amount spent, so it must still hold the old value at that point.
+		/// What is known about the event itself, apart from any bet that is still unanswered.
+		/// </summary>
+		private enum BetPhase
+		{
+			UNKNOWN, // server還沒說能不能下注
+			OPEN,    // 可以下注
+			ENDED,   // 下注結束
+		};
+
+		/// <summary>
+		/// How long a bet may stay unanswered before a refresh is allowed to reopen the buttons.
+		/// </summary>
+		private const float BET_RESULT_WAIT_SECONDS = 30f;
+
+		/// <summary>
+		/// Last chip total from the server. A refresh may change it while a bet is unanswered.
 		/// </summary>
 		private double m_dRemainderChips = 0;
+		/// <summary>
+		/// Chip total at the moment the bet was sent. BetResultCallBack subtracts the new total
+		/// from it to get the amount spent.
+		/// </summary>
+		private double m_dChipsBeforeBet = 0;
+		private BetPhase m_BetPhase = BetPhase.UNKNOWN;
+		private bool m_bWaitBetResult = false;
+		/// <summary>
+		/// True once a refresh has arrived after the latest bet was sent.
+		/// </summary>
+		private bool m_bRefreshInWait = false;
 		private Dictionary<string, EventSystem_FifaItem> m_ItemDic = new Dictionary<string, EventSystem_FifaItem>();
 		/// <summary>
 		/// Pool of floating cost labels, reused once inactive, so repeated bets do not create a new
@@ -205,15 +231,11 @@
 			// 設定下注開關狀態
 			if(JsData.fields.ContainsKey("bet_available"))
 			{
-				if(JsData.ToBoolean("bet_available"))
-				{
-					OpenBetBtn();
-				}
-				else
-				{
-					ActivityEnd();
-				}
-			}
+				m_BetPhase = JsData.ToBoolean("bet_available") ? BetPhase.OPEN : BetPhase.ENDED;
+			}
+			m_bRefreshInWait = true;
+			// Also runs without bet_available, so rebuilt items get the last known state.
+			ApplyBetPhase();
 		}
 
 		private void ResetItem()
@@ -262,18 +284,59 @@
 
 		private void OnTimeUpCallBack()
 		{
-			ActivityEnd();
+			m_BetPhase = BetPhase.ENDED;
+			ApplyBetPhase();
 		}
 
 		private void OnClickBetBtn(string strKey, double dBetNum)
 		{
-			if(m_FifaCtrl != null)
-			{
+			// 一次只等一筆下注結果
+			if(m_FifaCtrl != null && !m_bWaitBetResult)
+			{
+				// 點下去的時候要先暫時關閉下注按鈕避免連續打api給server
+				// All of this comes before the send, so a reply that arrives at once is not
+				// overridden afterwards.
+				m_bWaitBetResult = true;
+				m_bRefreshInWait = false;
+				m_dChipsBeforeBet = m_dRemainderChips;
+				CloseBetBtn();
+				Invoke("BetResultOverdue", BET_RESULT_WAIT_SECONDS);
+
 				// 打api給server說我下x顆注
 				m_FifaCtrl.SendFifaBetData(strKey, dBetNum);
-
-				// 點下去的時候要先暫時關閉下注按鈕避免連續打api給server
+			}
+		}
+
+		/// <summary>
+		/// Gives up waiting for a lost reply. Without a refresh since the bet the buttons stay
+		/// closed, because the chips shown may be out of date. The next refresh opens them.
+		/// </summary>
+		private void BetResultOverdue()
+		{
+			m_bWaitBetResult = false;
+			if(m_bRefreshInWait)
+			{
+				ApplyBetPhase();
+			}
+		}
+
+		/// <summary>
+		/// Sets every button from the bet phase and the unanswered bet. An ended event comes
+		/// first, then the wait for a reply, and only then can the buttons open.
+		/// </summary>
+		private void ApplyBetPhase()
+		{
+			if(m_BetPhase == BetPhase.ENDED)
+			{
+				ActivityEnd();
+			}
+			else if(m_bWaitBetResult)
+			{
 				CloseBetBtn();
+			}
+			else if(m_BetPhase == BetPhase.OPEN)
+			{
+				OpenBetBtn();
 			}
 		}
 
@@ -291,6 +354,11 @@
 		};
 		private void BetResultCallBack(JSON ResultJs)
 		{
+			// A result that comes when no bet is waiting is measured from the current total.
+			double dOldChips = m_bWaitBetResult ? m_dChipsBeforeBet : m_dRemainderChips;
+			m_bWaitBetResult = false;
+			CancelInvoke("BetResultOverdue");
+
 			// 下注成功的話會回以下資訊
 			// total_chips 剩餘chip數量
 			// country_list:[{total_bet總下注數,your_bet你的下注數,key}]，
@@ -313,10 +381,9 @@
 						// 設定total_chips剩餘chip數量
 						if (ResultJs.fields.ContainsKey("total_chips"))
 						{
-							// If the old total is 100 and the server returns 70, the label shows
-							// 30. This call must come before SetTotalChips overwrites the old
-							// total.
-							ShowCostLabel(m_dRemainderChips - ResultJs.ToDouble("total_chips"));
+							// If the total was 100 at the click and the server returns 70, the
+							// label shows 30, even when a refresh has already brought the 70.
+							ShowCostLabel(dOldChips - ResultJs.ToDouble("total_chips"));
 							SetTotalChips(ResultJs.ToDouble("total_chips"));
 						}
 
@@ -360,16 +427,25 @@
 				// 設定下注開關狀態
 				if(ResultJs.fields.ContainsKey("bet_available"))
 				{
-					if(ResultJs.ToBoolean("bet_available"))
+					if(!ResultJs.ToBoolean("bet_available"))
 					{
-						OpenBetBtn();
+						m_BetPhase = BetPhase.ENDED;
 					}
-					else
+					else if(m_BetPhase != BetPhase.ENDED)
 					{
-						ActivityEnd();
+						// Once the countdown or a refresh has ended betting, a late reply does
+						// not reopen it. Only a refresh can.
+						m_BetPhase = BetPhase.OPEN;
 					}
 				}
-			}
+				else if(iStatus == BetStatus.TIMEOUT || iStatus == BetStatus.END)
+				{
+					m_BetPhase = BetPhase.ENDED;
+				}
+			}
+
+			// Runs for every reply, so one without bet_available restores the last known state.
+			ApplyBetPhase();
 		}
 
 		private void ShowCostLabel(double dCostNum)
